The free-spins counter message goes out again and again during a round, yet each send needs a brand new object, because its counts are fixed at construction. The started and recovery messages have the same limit. On slots that animate while they count, that is steady garbage for no benefit. A sender should be able to keep one message of these kinds, fill it with fresh values and send it again without allocating. Existing construction and the values handlers read must stay as they are. The rules for safe reuse should be written down, including for the mode update message.

The message that matters here is UpdateCount. It tells the interface how far a free-spins round has got, so it is probably published once per spin or close to it, while Started and Recovery are published around the edges of a round. All three inherit CurrentFreeSpins, TotalFreeSpins and FreeSpinsAmount from Base, and all three properties are getter-only. Once the constructor has run, nothing can give the object another count, so a sender with a new number has no choice but to build another object.

Each UpdateCount holds three ints and a double. On a 64-bit runtime that is about 40 bytes with the object header. One of these is nothing, and I do not want to oversell it. But it is garbage created during the part of the game where reels and counters animate, where a collection is most likely to show as a hitch. The cost comes entirely from the shape of these types, so this is where it has to be removed.

UpdateMode already shows the pattern that avoids the problem. It has no constructor arguments and its FreeSpinModeId can be set at any time, so a sender can keep one instance for the life of a component. Nothing says so, however, and nothing says when it is safe. I want the count messages to offer the same possibility, and I want the condition for doing it stated next to the types.

The simplest route would be public setters on the three Base properties. I reject that because every handler could then rewrite the counts that the next handler reads, and because a sender could change the total and forget the amount. For UpdateCount that second mistake is a real trap: its FreeSpinsAmount is the total minus the current count, and separate setters would let the three drift apart. So the setters become private, and Base gets one protected method, SetCounts, that writes all three values together. The constructor goes through the same method, so a new message and a refilled one are filled by the same code.

On top of that, Recovery, Started and UpdateCount each get a public Reuse method that takes the same parameters as the constructor, in the same order, and returns the message itself. Returning the concrete type means a sender can pass the result directly to SendMessage, just as callers now pass a constructor expression, and the message type is still inferred as UpdateCount and not as Base. I prefer this to a pool. A pool would need to know when every handler is finished, and a plain data type has no way of knowing that. The sender is the one that can judge it.

Changing these classes to structs would also avoid the allocation, but it is not compatible. Base is a class hierarchy, and IFreeSpinMode exists so that the mode id can be read or rewritten through an interface. A struct seen through that interface would be boxed, which brings the allocation back and loses the rewrite as well.

Take a round of ten spins. Today the sender builds new UpdateCount(3, 10), and handlers read a current count of 3, a total of 10, an amount of 7 and a multiplier of 0. One spin later it builds new UpdateCount(4, 10), a second object with 4, 10, 6 and 0, and the first becomes garbage. With the new method the sender keeps the first object and calls Reuse(4, 10) on it. Handlers again read 4, 10, 6 and 0, but from the same instance, and nothing is allocated.

The multiplier needs care. In the UpdateCount constructor it defaults to 0, and Reuse keeps that default and always writes the property. If a message is refilled with Reuse(4, 10, 2) and then with Reuse(5, 10), the multiplier reads 0 after the second call and not a leftover 2. Keeping the old value would look convenient, but it would make the result depend on what the object carried before, and a refilled message should match a constructed one exactly.

The same reasoning explains why Recovery.Reuse asks for the mode id and the multiplier as well as the counts. Both are publicly settable there, so a handler may have changed them during the previous send. Writing every value each time clears such leftovers. Started has a mode id that only its constructor could set, and I give it a private setter so that handlers still cannot touch it. UpdateMode needs no new member, but a sender that keeps one must assign the id before each send for the same reason, and its comment should say so.

The real hazard is timing. Until now a handler could hold on to one of these count messages and trust that the counts would never move. If a sender refills a message while someone is still reading it, that reader sees the next spin's numbers. With a synchronous send this is probably harmless once the call returns, provided that no handler stores the message or reads it after an await. I know that at least one slot publishes UpdateCount through SendMessageAsync, and there the sender must either wait until the dispatch is finished or go on building a new message. The comments have to state that rule plainly, since the compiler cannot enforce it.

The types that carry an Awaiter stay out of this. Elsewhere a handler awaits message.Awaiter.Task and another calls message.Awaiter.Release(), so such a message belongs to one particular send, and a refilled one would need a fresh Awaiter anyway. Start also derives from Base, but its construction behaves as before, because the Base constructor stores the same three values.

Nothing changes for existing callers. The constructors keep their signatures and defaults, the getters stay public, and a message that nobody refills never changes its counts. That also means the saving arrives only where a sender chooses to keep a message. The per-spin senders of UpdateCount are the ones worth converting first, and each of them has to be checked against the timing rule before it is switched.

A test should build an UpdateCount, refill it, and compare every property with a newly constructed message given the same arguments, including the case where the multiplier is left out after a non-zero one. It should also assert that Reuse returns the same instance. For Recovery, it should change the mode id and the multiplier between two fills and check that the second fill wins. For Started, checking the counts, the amount and the mode id after a refill is enough.

@@ -4,6 +4,11 @@
  * implement IFreeSpinMode expose a mode id that can be changed after construction. The obsolete
  * Start and End types also carry an Awaiter through IAwaitEvent, and OldFreeSpins carries one
  * without that interface.
+ *
+ * Recovery, Started, UpdateMode and UpdateCount can be refilled and sent again, so a sender that
+ * publishes often does not have to allocate a message each time. Only refill a message once every
+ * handler of the previous send is done with it; after an asynchronous send that means waiting for
+ * the dispatch to finish. The types with an Awaiter belong to a single send and are not reused.
  */
 using Monosyne.Tools.AsyncAndAwait;
 
@@ -13,11 +18,20 @@
         /// The protected constructor means Base is only ever created through one of its subclasses.
         /// </summary>
         public class Base {
-            public int CurrentFreeSpins { get; }
-            public int TotalFreeSpins { get; }
-            public double FreeSpinsAmount { get; }
+            public int CurrentFreeSpins { get; private set; }
+            public int TotalFreeSpins { get; private set; }
+            public double FreeSpinsAmount { get; private set; }
 
             protected Base(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount) {
+                SetCounts(currentFreeSpins, totalFreeSpins, freeSpinsAmount);
+            }
+
+            /// <summary>
+            /// Writes the three values together, so that a refilled message never mixes counts of
+            /// two sends. Subclasses expose it through their own Reuse method; handlers cannot
+            /// change the counts.
+            /// </summary>
+            protected void SetCounts(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount) {
                 CurrentFreeSpins = currentFreeSpins;
                 TotalFreeSpins = totalFreeSpins;
                 FreeSpinsAmount = freeSpinsAmount;
@@ -36,14 +50,34 @@
                 FreeSpinModeId = freeSpinModeId;
                 IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
             }
+
+            /// <summary>
+            /// Refills this message for another send and returns it. The mode id and the multiplier
+            /// are always overwritten, because a handler may have changed them.
+            /// </summary>
+            public Recovery Reuse(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId, int increasingFreeSpinMultiplier) {
+                SetCounts(currentFreeSpins, totalFreeSpins, freeSpinsAmount);
+                FreeSpinModeId = freeSpinModeId;
+                IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+                return this;
+            }
         }
 
         public class Started : Base {
-            public int FreeSpinModeId { get; }
+            public int FreeSpinModeId { get; private set; }
 
             public Started(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId)
                 : base(currentFreeSpins, totalFreeSpins, freeSpinsAmount) {
                 FreeSpinModeId = freeSpinModeId;
+            }
+
+            /// <summary>
+            /// Refills this message for another send and returns it.
+            /// </summary>
+            public Started Reuse(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId) {
+                SetCounts(currentFreeSpins, totalFreeSpins, freeSpinsAmount);
+                FreeSpinModeId = freeSpinModeId;
+                return this;
             }
         }
 
@@ -86,13 +120,20 @@
 
         /// <summary>
         /// Has no constructor arguments, so the mode id is set through the property after creation.
+        /// A sender may keep one instance, but must set the mode id before each send, because a
+        /// handler may have rewritten it.
         /// </summary>
         public class UpdateMode : IFreeSpinMode {
             public int FreeSpinModeId { get; set; }
         }
 
+        /// <summary>
+        /// Sent repeatedly while free spins run. A sender can keep one instance and pass the result
+        /// of Reuse to the next send. A handler that needs the counts later should copy them and
+        /// not hold on to the message.
+        /// </summary>
         public class UpdateCount : Base {
-            public int IncreasingFreeSpinMultiplier { get; }
+            public int IncreasingFreeSpinMultiplier { get; private set; }
 
             /// <summary>
             /// FreeSpinsAmount is not passed in but derived as total minus current; for example,
@@ -101,6 +142,17 @@
             public UpdateCount(int currentFreeSpins, int totalFreeSpins, int increasingFreeSpinMultiplier = 0) : base(currentFreeSpins, totalFreeSpins,
                 totalFreeSpins - currentFreeSpins) {
                 IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+            }
+
+            /// <summary>
+            /// Refills this message for another send and returns it, with the same values a new
+            /// message would have. Omitting the multiplier resets it to 0; the previous one is not
+            /// kept.
+            /// </summary>
+            public UpdateCount Reuse(int currentFreeSpins, int totalFreeSpins, int increasingFreeSpinMultiplier = 0) {
+                SetCounts(currentFreeSpins, totalFreeSpins, totalFreeSpins - currentFreeSpins);
+                IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+                return this;
             }
         }
 
